The positioning file test checks the target condition only at its upper limit, 5000. Extend it to the lower limit too: -5000 must load, and -5001 must be refused with W715 and leave the list unchanged, so a one-sided or off-by-one range check cannot pass.

The test takes the last row of a saved positioning file, swaps its second field and loads the result. At the accepting end it writes 5000, expects the load to return true and expects the grid to hold 5000. The W715 check that follows again expects 5000 in the grid. Every value here is positive, so a loader that compares only with the maximum, or that treats the minimum as exclusive, gets through. I take the range to be symmetric, -5000 to 5000 with both ends included; that is probably what the amplifier's limits give, and it is the contract the new cases state.

I keep to the same technique: rewrite the row from the saved text, load it, then look at the grid. Splitting the lower end into its own test would mean repeating the connection and screen setup for two short loads. A helper for building the row is possible, but the replacement expression is short and already written inline, so I follow that form.

Order matters. If -5000 loads before 5000, the grid goes from 1000 to -5000 and then to 5000, so each accepted load has to change the value really. The assertions that expect 5000 afterwards then stand untouched. The refused value -5001 goes in while the grid holds 5000, so a loader that reports failure but still applies the row shows up as -5001. Dialogs are cleared before that load, because the W715 text from the previous refusal would otherwise satisfy the message check.

For the row beginning "0,1000,", the text after the first seven characters is kept, so the new rows begin "0,-5000," and "0,-5001,". Today neither is ever loaded, and a loader that accepts -5001 passes. With the new cases, -5000 must give true and a grid value of -5000, while -5001 must give false, W715 with the same row number, and a grid value still at 5000. The line count does not change, so rowNo remains right for the expected message.

@@ -705,8 +705,13 @@
                         int rowNo = lines.Length;
 
                         // "0,1000," is 7 characters, so Substring(7) keeps the rest of the row and
-                        // only the second field changes. 5000 is the inclusive upper limit and
+                        // only the second field changes. -5000 is the inclusive lower limit and
                         // loads.
+                        File.WriteAllText(file, saved.Replace(row, "0,-5000," + row.Substring(7)));
+                        Assert.True(call("openPositioningFile"), string.Join(" | ", dialogs));
+                        Assert.Equal(-5000m, target());
+
+                        // 5000 is the inclusive upper limit. It loads too and replaces -5000.
                         File.WriteAllText(file, saved.Replace(row, "0,5000," + row.Substring(7)));
                         Assert.True(call("openPositioningFile"), string.Join(" | ", dialogs));
                         Assert.Equal(5000m, target());
@@ -716,6 +721,15 @@
                         File.WriteAllText(file, saved.Replace(row, "0,5001," + row.Substring(7)));
                         // Clearing dialogs first makes the message check see only this load's
                         // dialogs.
+                        dialogs.Clear();
+                        Assert.False(call("openPositioningFile"));
+                        Assert.Contains(MessageManager.GetMessage("MSG_W715", rowNo.ToString()), string.Join(" | ", dialogs));
+                        Assert.Equal(5000m, target());
+
+                        // -5001 is one past the lower limit: it is refused with W715 as well, and
+                        // the grid still keeps 5000. The earlier W715 is cleared first so that it
+                        // cannot satisfy this check.
+                        File.WriteAllText(file, saved.Replace(row, "0,-5001," + row.Substring(7)));
                         dialogs.Clear();
                         Assert.False(call("openPositioningFile"));
                         Assert.Contains(MessageManager.GetMessage("MSG_W715", rowNo.ToString()), string.Join(" | ", dialogs));
